The left panel offers the remaining kingdoms battle time only as formatted text, so a view cannot tell when the battle is nearly over and players can miss its last hour. Give views a bindable boolean, `KingdomsBattleEndingSoon`, that is true during the final hour of an active battle and false otherwise, including when there is no user. The existing time text must stay as it is.

`UpdateData` passes `KingdomBattleCompetition.RemainingTime` straight to `Helper.SecondsToString` and stores the result in `KingdomsBattleFinishTime`, which is a string property. The number of seconds is never exposed, so a view that wants to highlight the end of the battle would have to parse display text. That would be fragile, because the text is meant for players. The need is therefore a second value derived from the same number, at the point where the number is still available.

I add `KingdomsBattleEndingSoon` in the same form as its neighbour: a readonly `Property<bool>`, a getter for binding and a plain wrapper. Exposing the raw seconds instead would also work, but then every view would choose its own threshold. A boolean keeps that decision in one place, in a private constant of 3600 seconds. The setter is public, like that of `KingdomsBattleFinishTime`, so the new member follows the existing pattern.

The part that needs care is turning the flag off. Today `UpdateData` returns early without a user, and it skips the time when `KingdomCompetitionIsActive` is false. Keeping the old string in those cases is how the method works now, and I leave that alone. A flag that kept its old value would be wrong, though: a battle that ends while the flag is true would leave the highlight on. I therefore join the two conditions into one early exit that sets the flag to false. The order of the checks stays the same, so the user is still tested before the competition, and `KingdomBattleCompetition` is still read only when both checks pass.

Take an active battle with a user present and 1800 seconds remaining. The present lines only format 1800 into `KingdomsBattleFinishTime`; the new lines store the same text and also set the flag to true. With 7200 seconds remaining, the text is again the same and the flag is false. At exactly 3600 the flag is already true, because the upper bound is inclusive. At 0 it is false even if the competition still counts as active, since there is no time left to warn about. I read `RemainingTime` once into a local, so the text and the flag always describe the same moment.

A test should pin down both sides of the 3600 boundary, the value 0, and the reset to false after the competition stops being active or the user is gone. It should also check that `KingdomsBattleFinishTime` keeps its last text in those two cases. The existing kingdoms tests rely on `KingdomsBattleEnable` and `OpenKingdomsBattle`, and neither is touched. The flag changes only when `UpdateData` runs, so it is exactly as fresh as the displayed time. A view still has to bind to the new property before players see any difference.

@@ -156,6 +156,23 @@
 	}
 
 	/// <summary>
+	/// Remaining time, in seconds, from which an active kingdom battle counts as ending soon.
+	/// </summary>
+	private const int KingdomsBattleEndingSoonSeconds = 3600;
+
+	/// <summary>
+	/// True while a user exists, the kingdom competition is active and its remaining time is above
+	/// zero but within KingdomsBattleEndingSoonSeconds; set together with KingdomsBattleFinishTime.
+	/// </summary>
+	private readonly Property<bool> _privateKingdomsBattleEndingSoonProperty = new Property<bool>();
+	public Property<bool> KingdomsBattleEndingSoonProperty { get { return this._privateKingdomsBattleEndingSoonProperty; } }
+	public bool KingdomsBattleEndingSoon
+	{
+		get { return KingdomsBattleEndingSoonProperty.GetValue(); }
+		set { KingdomsBattleEndingSoonProperty.SetValue(value); }
+	}
+
+	/// <summary>
 	/// True when DataHelper.GetNotCompletedCompetitions returns more than zero; CompetitionTime
 	/// holds that same value formatted.
 	/// </summary>
@@ -485,16 +502,20 @@
 
 	/// <summary>
 	/// The task timer and competition values update even without a user; the kingdom battle time
-	/// needs a user and an active competition.
+	/// needs a user and an active competition, and the ending-soon flag is cleared without them.
 	/// </summary>
 	private void UpdateData()
 	{
 		this.TasksRefreshTime = Helper.SecondsToString(CoreBase.Game.TaskManager.Time);
 		this.UpdateCompetition();
-		if (CoreBase.Game.User == null)
-			return;
-		if (CoreBase.Game.CompetitionsManager.KingdomCompetitionIsActive)
-			this.KingdomsBattleFinishTime = Helper.SecondsToString(CoreBase.Game.CompetitionsManager.KingdomBattleCompetition.RemainingTime);
+		if (CoreBase.Game.User == null || !CoreBase.Game.CompetitionsManager.KingdomCompetitionIsActive)
+		{
+			this.KingdomsBattleEndingSoon = false;
+			return;
+		}
+		var remainingTime = CoreBase.Game.CompetitionsManager.KingdomBattleCompetition.RemainingTime;
+		this.KingdomsBattleFinishTime = Helper.SecondsToString(remainingTime);
+		this.KingdomsBattleEndingSoon = remainingTime > 0 && remainingTime <= KingdomsBattleEndingSoonSeconds;
 	}
 
 	private void CompetitionChangedHandler()
